The toolbar button that shows or hides the display control window only refreshes its title when it is set up or clicked. If the window is shown or hidden in any other way, for example from a second toolbar button, the title keeps naming the wrong action until the next click. The title should follow the window's visibility as it changes, for the window the button found at set-up or at its latest click. Clicking must work as it does today, and a closed button must no longer react to the window.

The button's title is meant to name the action the next click takes: " Show Display Control " while _IsActivated is false and " Hide Display Control " while it is true. The header comment says the title is kept in step with the window, but the same comment describes only two moments when that happens. Init copies the window's visibility into the flag, Activate inverts it, and both then call updateEnabledStatus. Between those two moments nothing refreshes the flag, so the promise holds only if this one button is the only thing that ever touches the window.

That assumption is not safe. The window comes from MonitorControlWindow.GetCurrentInstance, so it is shared, and the comment in Activate already allows for a window shown or hidden elsewhere. The workspace plugin also answers with a new DisplayControlToolbarPluginInstance, so more than one button can probably be alive at once, each with a private flag of its own. Activate copes with this by reading the real visibility before it toggles, which makes the click correct, but the text the user reads before clicking can still be wrong.

Take two buttons, A and B, both set up while the window is hidden. Both flags are false and both titles read " Show Display Control ". The user clicks A, the window appears, and A changes to the Hide title. Today B still says Show, although a click on B hides the window, because Activate sees Visibility.Visible and inverts it. With the new behaviour, B hears about the window becoming visible, sets its flag to true and reads " Hide Display Control " before anybody touches it.

The cause is that the instance only pulls state at its own entry points, so the cure is to let the window push it. A WPF element raises IsVisibleChanged when it appears or disappears, and MonitorControlWindow is very probably a WPF window, since its Visibility is compared with the System.Windows enumeration. A timer that polls the visibility would also work, but it would lag behind the window and run for nothing most of the time. A static list of buttons that notify each other would cover clicks only and would miss a window hidden by its own code.

In the handler I read Visibility from the window and ignore the event's new value. Init and Activate both judge the state by Visibility == Visibility.Visible, and a third place using a slightly different property could disagree with them while a window is still being brought up. A move between Hidden and Collapsed does not change whether the element is visible, so it raises no event, and it needs none: both values compare as not visible and give the Show title.

Which window to listen to needs some care. Init may run when there is no window at all, in which case the flag is set to false, and a window may exist by the time the user clicks. The shared instance may also be a different object later on. So both Init and Activate pass whatever they just obtained to one small method that moves the subscription. It returns at once when the window is the one already followed, which keeps repeated clicks from stacking handlers, and otherwise it detaches from the old window before attaching to the new one.

One gap remains, and I accept it. If no window exists at set-up and one is created later by other code, this button does not learn of it until its next click, because there is nothing to subscribe to beforehand. Closing that gap needs an announcement from MonitorControlWindow itself, which is a wider change than this class should make. The comment beside the Show fallback in Init should say that the window is picked up on the first click that finds one.

Subscribing brings a duty that did not exist before. An event on a shared window holds a reference to every listener, so a button that never lets go would stay alive with the window and keep setting a title nobody displays. Close therefore has to drop the subscription. The handler also compares the sender with the window currently followed, because a handler removed while an event is being delivered can still be called once; after Close the followed window is null and such a late call does nothing.

Activate itself now triggers the handler when it changes the visibility, normally before the assignment returns. That is harmless: the handler computes the same flag value Activate has just chosen, and the title is set to the same text again. When there is no window, Activate still leaves the flag and the title as they were, because moving the subscription touches neither. The handler runs on the thread that owns the window, and Init and Activate already have to be on that thread to read its Visibility, so no marshalling is needed.

A test should create two instances against one window, toggle through the first and check that the second changes its title both ways. It should also set Visibility directly on the window, click several times and confirm that one handler is attached, and check that a closed instance keeps its last title when the window changes. A case with no window at Init, followed by a click once one exists, would pin down the late pick-up. The parameterless constructor and the two title texts stay as they are, so the workspace plugin needs no change.

@@ -3,6 +3,9 @@
  * keeps the button title in step with it. Init copies the window's current visibility into
  * _IsActivated, and Activate inverts it and applies the result to the window. Both then call
  * updateEnabledStatus, which picks the title from that flag.
+ * Between those calls the instance listens to the window it last obtained, so the title also
+ * follows a window that is shown or hidden elsewhere, for example by another toolbar button.
+ * Close ends the listening.
  */
 using System;
 using VideoOS.Platform;
@@ -24,6 +27,12 @@
         private string titleStringInactive = " Hide Display Control ";
         private bool _IsActivated = true;
 
+        /// <summary>
+        /// The window whose visibility changes are followed, or null while there is none. Only
+        /// watchWindow assigns it, so it always matches the event subscription.
+        /// </summary>
+        private MonitorControlWindow _watchedWindow = null;
+
         #endregion --- PRIVATE VARIABLES ---
 
         public DisplayControlToolbarPluginInstance()
@@ -34,6 +43,9 @@
         public override void Activate()
         {
             MonitorControlWindow monitorControlWindow = MonitorControlWindow.GetCurrentInstance;
+
+            // The window may have been created or replaced since Init.
+            watchWindow(monitorControlWindow);
 
             if (monitorControlWindow != null)
             {
@@ -56,11 +68,15 @@
 
         public override void Close()
         {        
+            // The shared window can outlive this button, so its event must not keep hold of it.
+            watchWindow(null);
         }
 
         public override void Init(Item window)
         {
             MonitorControlWindow monitorControlWindow = MonitorControlWindow.GetCurrentInstance;
+
+            watchWindow(monitorControlWindow);
 
             if (monitorControlWindow != null)
             {
@@ -68,10 +84,48 @@
             }
             else
             {
-                // With no window instance the button starts with the Show title.
+                // With no window instance the button starts with the Show title. The first click
+                // that finds a window starts following it.
                 _IsActivated = false;
             }
 
+            updateEnabledStatus();
+        }
+
+        /// <summary>
+        /// Moves the visibility subscription to the given window. Passing null only ends the
+        /// current one. The flag and the title are left alone.
+        /// </summary>
+        private void watchWindow(MonitorControlWindow monitorControlWindow)
+        {
+            if (ReferenceEquals(_watchedWindow, monitorControlWindow))
+            {
+                return;
+            }
+
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.IsVisibleChanged -= watchedWindow_IsVisibleChanged;
+            }
+
+            _watchedWindow = monitorControlWindow;
+
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.IsVisibleChanged += watchedWindow_IsVisibleChanged;
+            }
+        }
+
+        private void watchedWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A call already under way can still arrive after the subscription has moved or ended.
+            if (!ReferenceEquals(sender, _watchedWindow))
+            {
+                return;
+            }
+
+            // Visibility is read here because Init and Activate judge the state by it as well.
+            _IsActivated = _watchedWindow.Visibility == Visibility.Visible;
             updateEnabledStatus();
         }
 
